Several session tool tests leave files behind. The send test writes a 30 MB random file into a fresh temp directory on every run and never removes it, and the copy it sends stays in the device's exchange folder. The fetch test leaves its temp folder holding two files, plus the file it planted on the device. The screenshot test deletes its file only when every step before that succeeded, and it slices the last message without checking what that message is. Whatever a test creates should be gone when the test ends, whether it passed or failed.

Two of these tests never clean up, even when they pass. E3_Senden builds its source with Directory.CreateTempSubdirectory("senden") and fills gross.bin with RandomNumberGenerator.GetBytes(30_000_000). That directory is never deleted. Every run adds another 30 000 000-byte file to the temp folder. The device's copy is written to Path.Combine(l.Geraet.Austauschordner, "gross.bin") and also stays unless the device stand-in probably clears its own folders on dispose. E4_Holen creates a temp "empfangen" folder. It holds the local bericht.pdf and the fetched "bericht (2).pdf", and nothing deletes it. Its finally block only restores App.Ablageordner. The bericht.pdf it writes into the device's exchange folder also stays behind.

Leftovers on the device side matter more than they first seem. E4 asserts Assert.Single on the entries of "Datei holen", so it relies on the exchange folder holding exactly one file. Those folders are probably separate for each device instance. If one were ever reused, a gross.bin left by E3 would break E4, depending on the order the tests run in.

E10 is a milder case. It computes the path by slicing l.Meldungen[^1] after the length of Sprache.T("Bildschirmfoto gespeichert: {0}", ""). Then it asserts File.Exists and deletes the file inline. If the last message is something else, the slice either throws or yields a meaningless fragment, and the test fails with a confusing error. The delete also sits on the success path only, so if anything before it throws, nothing else ever cleans up.

Each test could be wrapped in try/finally, as E8 does. That would re-indent whole test bodies to get cleanup that should simply follow a variable's scope. I'd rather add one small nested disposable, Aufraeumen. It takes a path, exposes it as Pfad, and on Dispose deletes the directory recursively if it is one, or the file if it is one. A test then declares `using var` right where it makes the path and keeps reading its flat body. Disposal runs when the async lambda finishes, normally or by exception. That happens after `await Ende(l)`, so the device is already gone when its copy is removed.

A test that fails mid-transfer may still have the file open. On some platforms deleting an open file throws IOException or UnauthorizedAccessException. If Dispose let that escape, it would replace the real assertion failure with a cleanup error. So Dispose swallows exactly those two exception types and leaves the file behind. Missing paths are tolerated because Dispose checks Directory.Exists and File.Exists first. A bare File.Delete would otherwise throw DirectoryNotFoundException on some platforms when the exchange folder was never created.

In E3 the source directory goes into one Aufraeumen and pfad is built from its Pfad. The device copy's path goes into a second Aufraeumen, and the final byte comparison reads kopie.Pfad instead of recomputing the combination. In E4 the temp folder becomes an Aufraeumen and ordner is its Pfad, so every later use of ordner is unchanged. The planted bericht.pdf is written through a `using var drueben` declared inside the try block. That file goes away at the end of the try block, after the "Austauschordner geöffnet" check, while the device is still up.

In E10 I add Assert.StartsWith with the message prefix before slicing. That is a sharper check: a wrong last message now fails with a clear assertion. The screenshot path then goes into an Aufraeumen, and the inline File.Delete is dropped. Computing the prefix once also keeps the StartsWith and the slice in agreement.

Take a passing run of E3 as an example. Today it ends with a senden… directory containing a 30 000 000-byte gross.bin left in the temp folder, plus the device copy. After the change both are deleted once the lambda returns. Now take E4 failing at the EndsWith assertion. Today the empfangen… folder keeps bericht.pdf and possibly the fetched file, and Ende is skipped. After the change Ende is still skipped, because this change is only about files, but the folder and the planted device file are removed.

No existing assertion is loosened, and the expected values stay as they are. E3 still compares the device copy byte for byte, and E4 still expects the two file names in ordner during the test. The recursive directory delete is applied only to paths the tests themselves created: two fresh temp subdirectories and file paths. E10's path is used only after the new prefix check confirms it really came from the screenshot message. E8 already cleans up its own file in a finally block, so it stays as it is.

@@ -115,6 +115,26 @@
         lock (l.Druck) return l.Druck.ToString().Contains(zeile);
     }
 
+    /// <summary>
+    /// A file or directory a test leaves behind, removed with everything in it when the test's
+    /// scope ends, whether the test passed or failed. What is still held open stays, so that
+    /// cleaning up never hides the failure that ended the test.
+    /// </summary>
+    sealed class Aufraeumen(string pfad) : IDisposable
+    {
+        public string Pfad => pfad;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(pfad)) Directory.Delete(pfad, true);
+                else if (File.Exists(pfad)) File.Delete(pfad);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public Task E1_Bildschirmmenue_waehlt_den_zweiten_und_alle_Bildschirme() => Oberflaeche.Laufe(async () =>
     {
@@ -163,7 +183,11 @@
     public Task E3_Senden_zeigt_den_Fortschritt_bricht_ab_und_setzt_fort() => Oberflaeche.Laufe(async () =>
     {
         var l = await VerbindeAsync();
-        var pfad = Path.Combine(Directory.CreateTempSubdirectory("senden").FullName, "gross.bin");
+        // The large source file sits in a directory of its own, and the device's copy in its
+        // exchange folder; both go when the test ends, passed or failed.
+        using var quelle = new Aufraeumen(Directory.CreateTempSubdirectory("senden").FullName);
+        using var kopie = new Aufraeumen(Path.Combine(l.Geraet.Austauschordner, "gross.bin"));
+        var pfad = Path.Combine(quelle.Pfad, "gross.bin");
         File.WriteAllBytes(pfad, RandomNumberGenerator.GetBytes(30_000_000));
         // The file as the picker or a drop hands it over.
         IStorageFile Datei() => (IStorageFile)Activator.CreateInstance(
@@ -183,7 +207,7 @@
         Assert.StartsWith("✓ " + Sprache.T("Gesendet: {0}", "gross.bin") + Sprache.T(" (fortgesetzt ab {0})", "")[..^1], l.Meldungen[^1]);
         // The device's copy must match byte for byte, which shows that the resumed part joined the
         // first part correctly.
-        Assert.Equal(File.ReadAllBytes(pfad), File.ReadAllBytes(Path.Combine(l.Geraet.Austauschordner, "gross.bin")));
+        Assert.Equal(File.ReadAllBytes(pfad), File.ReadAllBytes(kopie.Pfad));
         await Ende(l);
     });
 
@@ -191,7 +215,9 @@
     public Task E4_Holen_legt_bei_gleichem_Namen_daneben_ab_und_oeffnet_den_Ordner_drueben() => Oberflaeche.Laufe(async () =>
     {
         var l = await VerbindeAsync();
-        var ordner = Directory.CreateTempSubdirectory("empfangen").FullName;
+        // The receiving folder goes with everything fetched into it when the test ends.
+        using var empfang = new Aufraeumen(Directory.CreateTempSubdirectory("empfangen").FullName);
+        var ordner = empfang.Pfad;
         var vorher = App.Ablageordner;
         App.Ablageordner = ordner;
         try
@@ -200,7 +226,9 @@
             // stored beside it.
             File.WriteAllText(Path.Combine(ordner, "bericht.pdf"), "schon da");
             var daten = RandomNumberGenerator.GetBytes(40_000);
-            File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(l.Geraet.Austauschordner).FullName, "bericht.pdf"), daten);
+            // The file planted on the device goes again once the try block is left.
+            using var drueben = new Aufraeumen(Path.Combine(Directory.CreateDirectory(l.Geraet.Austauschordner).FullName, "bericht.pdf"));
+            File.WriteAllBytes(drueben.Pfad, daten);
             var dateien = await Punkte(Knopf(l, "FileTransferButton"));
             Assert.Single((await Punkt(dateien, "Datei holen").Kinder!()).Punkte).Tun();
             Assert.True(await Bis(() => l.Meldungen.LastOrDefault()?.StartsWith('✓') == true));
@@ -388,9 +416,12 @@
         Klick(Knopf(l, "FotoButton"));
         // The path is whatever follows the message prefix; the prefix length comes from formatting
         // the message with an empty argument.
-        var pfad = l.Meldungen[^1][(Sprache.T("Bildschirmfoto gespeichert: {0}", "").Length)..];
+        // The last message must be that one before anything is cut from it.
+        var vorspann = Sprache.T("Bildschirmfoto gespeichert: {0}", "");
+        Assert.StartsWith(vorspann, l.Meldungen[^1]);
+        var pfad = l.Meldungen[^1][vorspann.Length..];
+        using var foto = new Aufraeumen(pfad);
         Assert.True(File.Exists(pfad));
-        File.Delete(pfad);
         await Ende(l);
     });
 }
